Editing a lanmu row skips the checks that adding one gets. An edit saves keywords over 60 characters and over-long descriptions. Once 18 rows exist, an edit is saved even with an empty name. Edits should pass the same name and length checks as adds, at the cap and below it.

ImageButton1_Click handles two kinds of request. At the cap (snum>=18), an edit with a serial goes straight to update_lm, then gets the cap alert and the method returns. Neither tb_lm_name nor tb_lme_name is checked, and neither length is checked. Below the cap the names are checked first. But the serial branch comes before the keyword and description test, so only adds ever see the 60 and 125 limits. An edit can save what the same form would reject on an add. With 18 rows and an edit that clears tb_lm_name, a blank name is stored. Below the cap, an edit with a 70-character keyword is saved with no alert.

I want one validation path for both cases. At the cap, the only thing that must stay special is that nothing is added. So the cap block keeps writing its alert, but it returns only when there is no serial. An edit leaves the loop and reaches the normal checks after myconn.Close(). This avoids copying the name and length tests into the cap block. I also need the serial branch below to respect the limits. The smallest sound change is to take the update path only when the serial is present and both lengths are within 60 and 125. An edit over the limits then drops into the existing else-if and gets the same alert an add gets. A valid edit never reaches the add branch, because the serial condition catches it first. The note about update_lm taking the type third moves down to the one update_lm call that remains.

Edge cases: at the cap with a serial and an empty name, the page now shows the cap alert and then the fill-in alert, and saves nothing. Before, it saved the empty name. At the cap without a serial, it returns right after the alert, as before. Below the cap, an edit within limits updates exactly as before.

A test should pin a few cases. An edit with a 61-character keyword is not saved, whether the table holds 18 rows or 17. An edit with an empty tb_lme_name at the cap is not saved. A valid add below the cap still calls add_lm and shows the success alert.

@@ -126,17 +126,16 @@
 				while (myread.Read())
 				{
 					snum =int.Parse(myread["num"].ToString().Trim()) ;
-					// At the cap an edit with a serial is still saved, then the alert is written
-					// and the method returns. This skips the name checks and length limits used
-					// below.
+					// At the cap nothing is added. An edit with a serial leaves the loop and goes
+					// through the same name checks and length limits below as any other edit.
 					if (snum>=18)
 					{
-						// update_lm takes the type third, while add_lm below takes it last. Both
-						// pass the selected item's Text, not its Value.
-						if (Request.QueryString["serial"]!=null)	mysqlcon.update_lm (int.Parse(Request.QueryString["serial"]),tb_lm_name.Text.Trim(),tb_lme_name.Text.Trim(),cb_web_type.SelectedItem .Text.Trim(),tb_keyword.Text.Trim(),tb_description.Text.Trim());	
 						Response.Write ("<script>alert(\"您的版本已添加18个栏目,不可再加!只能够修改.\")</script>");
-						myread.Close(); myconn.Close();
-						return;
+						if (Request.QueryString["serial"]==null)
+						{
+							myread.Close(); myconn.Close();
+							return;
+						}
 					}
 				}
 				
@@ -147,7 +146,11 @@
 			if (tb_lm_name.Text.Trim().Length<=0||tb_lme_name.Text.Trim().Length<=0)
 				Response.Write ("<script>alert(\"请输入相关内容!\")</script>");
 				else
-					if (Request.QueryString["serial"]!=null )
+					// An edit is held to the same keyword and description limits as an add; when
+					// it is over them it falls to the alert below. update_lm takes the type third,
+					// while add_lm below takes it last. Both pass the selected item's Text, not
+					// its Value.
+					if (Request.QueryString["serial"]!=null&&tb_keyword.Text.Trim().Length<=60&&tb_description.Text.Trim().Length<=125)
 					mysqlcon.update_lm (int.Parse(Request.QueryString["serial"]),tb_lm_name.Text.Trim(),tb_lme_name.Text.Trim(),cb_web_type.SelectedItem .Text.Trim(),tb_keyword.Text.Trim(),tb_description.Text.Trim());
 					else if (tb_keyword.Text.Trim().Length>60||tb_description.Text.Trim().Length>125)
                           {
